The daily sign-in popup never shows the event's messages. The event data carries a text for the moment the final rewards appear and another for when everything is claimed. The popup already schedules a message change at those points, but the change only waits and then does nothing. The label keeps whatever text the prefab was authored with.

The popup should show these texts on a label, fading the old text out and the new one in. If a newer message is scheduled, an older one must not overwrite it. When the popup opens with nothing left to claim today, the closing text should show straight away.

The popup drives everything from `stage`. A claim click sends the request. In the success callback it then schedules a message through `changeMessageWithAnimation`. If the response carries `final_reward` for this event, the message is `signinData.beforeFinalReward[0]` after a delay of `finnalRewardgeneratingDelay * (cnt_finalReward+1)`. Otherwise it is `signinData.afterReward[0]` after 0.5 seconds. A second click in the `beforeFinalReward` stage schedules `afterReward[0]` after `(cnt + 1) * 0.2f`. The coroutine body is only `yield return new WaitForSeconds(delay);`. The string is never used and no text ever changes. The event's messages are loaded and routed to the right moments, but they are lost at the last step.

The cause is plain: nothing in the popup refers to a label. So the first need is a serialized `UILabel` reference that a designer assigns in the prefab. The popup already depends on NGUI (`UIGrid`, `UIScrollView`, `UIPanel`, `UIWidget`), so `UILabel` adds no new dependency. I make the reference optional. When it is left empty, the message change returns after its wait, exactly as today. A prefab that has not been updated keeps working.

I keep the name and signature of `changeMessageWithAnimation`, because it is `protected` and a subclass may call or rely on it. The three existing call sites then need no change at all. Their delays already fit the reward animations: the message starts once the last cell has started its own animation. I only give the coroutine a real body: wait, fade the label out, set `text`, fade it back in.

The fade itself could use an NGUI tween component. But the file never starts a tween anywhere, and a hand-written loop over `UIRect.alpha` needs nothing beyond `Time.deltaTime` and `Mathf.Lerp`. It also matches the timing model already in use, since `WaitForSeconds` is scaled time too. A serialized `messageFadeDuration`, defaulting to 0.25 seconds, sets each half of the swap. If a designer sets it to zero or below, the loop does not run and the alpha snaps to its target.

The real subtlety is overlap. Message changes run as independent coroutines with different delays, and stages can move faster than those delays. Take a response that reveals three final rewards: it schedules `beforeFinalReward[0]` at 0.8 seconds. A player who clicks again at once moves to `afterReward` and, with three final cells, schedules `afterReward[0]` at 0.8 seconds as well. Under the old do-nothing body this could not matter. With real text changes, the order in which two fades interleave would decide what stays on screen. And two loops writing `alpha` at once would flicker.

I considered stopping the previous coroutine with a stored `Coroutine` handle. That depends on `StopCoroutine(Coroutine)`, which the file never uses and which older engine versions lack. A version counter is simpler and portable. Each call takes `++messageVersion` before its first yield. Because a coroutine runs synchronously up to its first yield when started, the number is taken at the moment of the call, not at the end of the delay. After the wait, and on every frame of each fade, the coroutine checks that it is still the latest and quits if not. The most recently scheduled message wins. The text that ends on screen therefore matches the last stage the player reached, whatever the delays.

The fade-out and the fade-in share a small helper, `fadeMessageLabel(from, to, version)`. It lerps the alpha and sets the exact target at the end, but only while its version is current. The outer coroutine runs it with `yield return StartCoroutine(...)` and checks the version again after each half, before touching `text`. A superseded change can stop halfway through its fade-out with the old text half transparent. The newer change then starts its own fade-out from whatever alpha the label has at that moment, so there is no jump.

One edge case: the new text may equal what the label already shows, for example when an event uses the same wording for both messages. Fading out and back in to identical text would look like a glitch. The coroutine skips the fade in that case and only makes sure the label is fully visible. That last step matters if an older change was cut off mid-fade. The fade-in always targets an alpha of 1. NGUI widgets default to full alpha and the popup has no other alpha logic, so I see no need to remember a designed value.

The second gap is the popup's opening state. `importSigninData` sets `stage = GetRewardStage.afterReward` first and only switches to `beforeNormalReward` if today turns out to be claimable. When the popup opens in `afterReward`, there is nothing to click for. That covers a player who already signed today, a missing record, or a `count` longer than the list of days. Today the label still shows the prefab's authored text, which probably invites a claim. So at the end of `importSigninData`, after the grid and scroll position are set, I show `afterReward[0]` at once when the stage is still `afterReward`. No delay and no fade fit there, because the popup is just opening.

That immediate setter also bumps `messageVersion`, so it invalidates any change still waiting. In practice none exists at import time, but it keeps the rule "latest wins" true for every path that writes the label. I update the comment on the initial stage assignment so it says where the opening message comes from. I also extend the class summary with a line about the messages.

When the popup opens in `beforeNormalReward`, nothing changes: the authored text stays until the claim succeeds. The event data offers no message for that moment, and I do not want to invent one. The failure callback leaves the stage in `beforeNormalReward` and schedules no message, so a failed request leaves the label alone, which is right. The `importSigninData(dict[signInID], count)` call in the main scene controller keeps its signature and behaviour apart from the label text. Nothing stored or sent to the server changes.

Two worked examples. Take seven normal days, `count` "111111", `canSign` true, and a response that carries `final_reward` with two final cells. The success callback calls `changeMessageWithAnimation(beforeFinalReward[0], 0.2 * 3)`. Today it waits 0.6 seconds and the label never changes. With the new body, at 0.6 seconds the label fades to 0 over 0.25 seconds. It then takes the `beforeFinalReward[0]` text and fades back to 1 over another 0.25 seconds. If the player clicks again at 0.3 seconds, that click schedules `afterReward[0]` at `(2 + 1) * 0.2 = 0.6` seconds under a newer version. The first coroutine wakes, sees it is stale, and quits, so `afterReward[0]` is what ends up shown. Second example: `count` "1111" with `canSign` false. The stage stays `afterReward`. Today the popup opens showing the prefab text. With the new lines, it opens with `afterReward[0]` already on the label at full alpha.

A test should pin down three things. First, the label text after the final-reward path and after the plain path equals the respective first message. Second, two overlapping changes end on the later one regardless of their delays. Third, an equal-text change leaves the alpha at 1 without dipping. It should also cover an unassigned label, where every path must behave exactly as before, and an empty `afterReward` list at import, where the label keeps its authored text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds one cell per reward, grouped by day, then appends the final-reward cells to the same
-/// grid.
+/// grid. The event's beforeFinalReward and afterReward texts are shown on the message label as
+/// the popup moves through its stages.
 /// </summary>
 public class DailySignInPopup : PopupPageContainer {
     public ImageFromFile banner;
@@ -44,6 +45,23 @@
 
     private float viewPosY;
     private float viewOffY;
+
+    /// <summary>
+    /// Shows the beforeFinalReward and afterReward texts of the event. Optional: when left empty
+    /// the message changes are skipped.
+    /// </summary>
+    [SerializeField]
+    private UILabel messageLabel;
+
+    /// <summary>
+    /// Seconds for the label to fade out, and again to fade back in with the new text.
+    /// </summary>
+    [SerializeField]
+    private float messageFadeDuration = 0.25f;
+
+    // Raised by every message change so that an older change that is still waiting or fading
+    // does not overwrite a newer one.
+    private int messageVersion = 0;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -246,8 +264,63 @@
         }
     }
 
+    /// <summary>
+    /// Waits for delay, fades the message label out, swaps in msg and fades it back in. A later
+    /// call wins over an earlier one that is still waiting or fading.
+    /// </summary>
     protected IEnumerator changeMessageWithAnimation(string msg, float delay){
+        // Taken before the first yield, so the order of the calls decides which message wins.
+        int version = ++messageVersion;
+
         yield return new WaitForSeconds(delay);
+
+        if (messageLabel == null || version != messageVersion)
+            yield break;
+
+        if (messageLabel.text == msg)
+        {
+            // Same text: fading out and back in would only look like a flicker.
+            messageLabel.alpha = 1f;
+            yield break;
+        }
+
+        yield return StartCoroutine(fadeMessageLabel(messageLabel.alpha, 0f, version));
+
+        if (version != messageVersion)
+            yield break;
+
+        messageLabel.text = msg;
+
+        yield return StartCoroutine(fadeMessageLabel(0f, 1f, version));
+    }
+
+    private IEnumerator fadeMessageLabel(float from, float to, int version)
+    {
+        float elapsed = 0f;
+        while (elapsed < messageFadeDuration)
+        {
+            if (version != messageVersion)
+                yield break;
+
+            messageLabel.alpha = Mathf.Lerp(from, to, elapsed / messageFadeDuration);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (version == messageVersion)
+            messageLabel.alpha = to;
+    }
+
+    private void setMessageImmediately(string msg)
+    {
+        // Invalidates any change that is still waiting or fading.
+        messageVersion++;
+
+        if (messageLabel == null)
+            return;
+
+        messageLabel.text = msg;
+        messageLabel.alpha = 1f;
     }
 
 	// Update is called once per frame
@@ -263,7 +336,8 @@
     public void importSigninData(SignInEventData signinData, string count)
     {
         this.signinData = signinData;
-        // Stays afterReward unless today turns out to be claimable.
+        // Stays afterReward unless today turns out to be claimable. If it stays, the afterReward
+        // message is shown at the end of this method.
         stage = GetRewardStage.afterReward;
 
         int totalDay = 1;
@@ -397,6 +471,13 @@
             moveIndex = 3;
         scrollView.transform.localPosition = new Vector3(0, viewPosY + 118 * (moveIndex), 0);
         scrollView.panel.clipOffset = new Vector2(0, viewOffY - 118 * (moveIndex));
+
+        // Nothing to claim today: show the closing text right away instead of the text authored
+        // on the label.
+        if (stage == GetRewardStage.afterReward && signinData.afterReward.Count > 0)
+        {
+            setMessageImmediately(signinData.afterReward[0]);
+        }
     }
 
 }
